The intro cannot be hurried. While a page is revealing its images, every click is ignored, so a player who has seen it or reads quickly must wait out all three pages. A click during a page's animation should bring that page straight to its finished state, without the sounds still to come. That click must not also turn the page or start loading. Everything that normally follows a page must still happen, including the business choice and its matching picture. Clicks before a page's second picture appears, or while the business or food panel is open, should skip nothing.

Update today does its page-turning work only when isExecute is false. The field is true for as long as a tween chain runs, and its own comment says that clicks are ignored until the last callback clears it. A press in the middle of a page therefore goes nowhere: the player sees no reaction, and the only way forward is to let every image finish its scale tween. That is the gap I want to close, and it sits in how Update treats the flag, not in the animations themselves.

The natural gesture is the one the panel already uses, a left mouse press. Between chains it means "go on", so during a chain it can mean "finish this page". I keep those two meanings strictly apart: one press does one thing. A skipping press leaves the completed page on screen with the prompt, and a second press moves on, just as it does after a page that plays through.

The order inside Update matters for this. I handle the skip before the block that tests !isExecute, and I return as soon as a skip has happened. Without that return, the skip would clear isExecute and the very same press would fall into the block below, raise index and turn the page. On the last page it would also reach the load step, because isComplete has just become true. Returning costs nothing else in that frame.

To end a chain early I kill the tween instead of completing it. Completing each tween in turn would be shorter, since every OnComplete starts the next step and the final one does the ending. But it would run all remaining callbacks within one frame, and any sound started from them would go off together at the moment of the skip. DOKill with its default argument does not fire OnComplete, so the chain simply stops where it is, and I set the finished state myself.

The finished state is small. Every image that belongs on the page is active with scale 1, the prompt is visible and isExecute is false. Page two additionally opens StartBusinessPanel, and page three sets isComplete, both of which the class comment names as the results of those chains. The price is that these endings now also stand in the skip code, so someone who changes what a page does at its end has to change both. I accept that, because the alternative is to touch every nested callback for a feature that is otherwise self-contained.

I need to know which page is playing, and index looks like the obvious source. It is not reliable, though: Next also advances it, without running a chain or changing isExecute. A call to Next while page one is animating would make index claim that page two is running, and a skip would open the business panel too early. Instead I look at the first image of each page. A chain start hides all images and then shows only its own first one, so that image's activeSelf identifies the chain, and a hidden parent does not affect it.

There is a risk in quick double clicks. The first press starts a page, and a second one shortly after would wipe out the page before the player has seen anything of it. So I ignore the press until the page's second image is active, meaning the first tween has finished. This needs no timer and no extra field, and it adapts by itself to the length of each page's first step. The same rule applies to page one for consistency, where a press carried over from an earlier screen is the likely accident.

That rule also settles the branch on page three. isStartBusiness selects one of two alternative images, p3[1] or p3[2], and that choice is made when the first tween completes. Since a skip is refused until one of the two is active, the choice has already been made by then. I take the inactive one as unused and leave it hidden. I never read isStartBusiness again, so a skip cannot disagree with the picture the player already has in front of them.

Take page three with isStartBusiness true, index at 2 and a press while p3[5] is growing. Under the present lines isExecute is true, the block is passed over and nothing changes. Under the new ones p3[1] is active, so p3[2] counts as unused and stays hidden. The other ten images become active at scale 1, the prompt shows, isExecute turns false and isComplete turns true. index remains 2, and only the next press begins loading.

Page one gives the simpler case. If the press comes while only p1[0] is visible, TrySkipPage returns false, isExecute stays true and the chain carries on as it does today. If it comes once p1[1] is visible, all five images stand at full size and index is still 0. The following press makes it 1 and starts page two, so the counting that Update depends on is not disturbed by any number of skips.

The panel check needs the same care. Today an open StartBusinessPanel or StartFood makes Update return before it reads a press between chains. A press meant for one of those panels should not skip a chain behind it either, so I move the condition into one small method and use it in both places. Between chains the result is the same as before: Update still returns whenever either panel is open.

One timing case remains. If the last tween finishes in the same frame as the press and its callback runs before this Update, isExecute is already false and the press counts as a normal one. On page two the freshly opened panel stops it. On the other pages it moves on, which is already what a press in that frame does. Opening the business panel directly from a press is new as well, and it still has to be checked in the running game that the same press does not hit one of its buttons.

Several comments would become untrue and have to follow. The class comment should say what a press during a chain does and that it is not among the accepted clicks that index counts. The notes on isExecute and isComplete need to mention skipping, as does the remark in Start that clicks are blocked until page one is done. The comment above the page-turning block remains right about index but should say that it concerns the advancing clicks only.

A test should pin down the separation first: one press during a chain finishes the page and leaves index alone, and a second press advances. It should then check that page two opens the business panel exactly once after a skip, that waiting afterwards starts no further step, and that page three shows only the chosen alternative for both values of isStartBusiness. A press before the second image and a press with StartFood open should both leave the chain running.

@@ -2,7 +2,9 @@
  * Plays a three-page animated intro in which each page reveals its images one after another
  * through chained DOTween scale tweens. Start caches the pages and images, shows page one and runs
  * its chain. Every chain ends by clearing isExecute and showing the prompt text, which lets Update
- * accept a mouse click. The first click plays page two, whose chain ends by opening
+ * accept a mouse click. A click made while a chain is still running, once the page's second image
+ * has appeared, jumps to the finished page without the remaining sounds; it is not one of the
+ * accepted clicks counted by index. The first click plays page two, whose chain ends by opening
  * StartBusinessPanel; that panel writes isStartBusiness and blocks clicks here while it is open.
  * The second click plays page three, branching on isStartBusiness, and sets isComplete, after
  * which a click fills LoadData and opens LoadPanel.
@@ -40,13 +42,13 @@
         public Image[] p2;
         public Image[] p3;
         /// <summary>
-        /// True while a tween chain is running; Update ignores clicks until the chain's last
-        /// callback sets it back to false.
+        /// True while a tween chain is running; until the chain's last callback or a skip sets it
+        /// back to false, a click can only skip to the end of the page, not turn it.
         /// </summary>
         public bool isExecute;
         /// <summary>
-        /// Set when page three's chain finishes; from then on a click starts loading through
-        /// LoadPanel.
+        /// Set when page three's chain finishes or is skipped; from then on a click starts loading
+        /// through LoadPanel.
         /// </summary>
         public bool isComplete;
         /// <summary>
@@ -107,7 +109,7 @@
             p[0].SetActive(true);
             p[1].SetActive(false);
             p[2].SetActive(false);
-            // Blocks clicks until page one's chain finishes.
+            // Keeps clicks from turning the page until page one's chain finishes or is skipped.
             isExecute = true;
             text.gameObject.SetActive(false);
             foreach (var item in p1)
@@ -158,13 +160,19 @@
 
         void Update()
         {
-            // Clicks are read only between chains, so index does not advance in the middle of an
-            // animation.
+            // A click during a chain skips to the end of the page. Returning keeps that same click
+            // from also turning the page or starting the load further down.
+            if (isExecute && Input.GetMouseButtonDown(0) && !IsBlockedByPanel() && TrySkipPage())
+            {
+                return;
+            }
+            // Clicks that advance the intro are read only between chains, so index does not change
+            // in the middle of an animation.
             if (!isExecute)
             {
                 // While StartBusinessPanel or StartFood is open, clicks are swallowed here, so a
                 // press on that panel does not also advance the intro.
-                if (IO.panelManager.IsOpenPanel(PanelType.StartBusinessPanel) || IO.panelManager.IsOpenPanel(PanelType.StartFood))
+                if (IsBlockedByPanel())
                 {
                     return;
                 }
@@ -407,6 +415,75 @@
         }
 
         /// <summary>
+        /// True while StartBusinessPanel or StartFood is open, when a press belongs to that panel
+        /// and must neither advance nor skip the intro.
+        /// </summary>
+        bool IsBlockedByPanel()
+        {
+            return IO.panelManager.IsOpenPanel(PanelType.StartBusinessPanel) || IO.panelManager.IsOpenPanel(PanelType.StartFood);
+        }
+
+        /// <summary>
+        /// Ends the running chain early and leaves its page as the chain itself would have left it.
+        /// Returns false and changes nothing until the page's second image has appeared, so a double
+        /// click that starts a page does not skip it as well.
+        /// </summary>
+        bool TrySkipPage()
+        {
+            // Every chain start hides all images and then shows its own first one, so the first
+            // images tell which chain is running. index cannot, because Next changes it too.
+            if (p1[0].gameObject.activeSelf)
+            {
+                if (!p1[1].gameObject.activeSelf)
+                {
+                    return false;
+                }
+                FinishPage(p1, null);
+                return true;
+            }
+            if (p2[0].gameObject.activeSelf)
+            {
+                if (!p2[1].gameObject.activeSelf)
+                {
+                    return false;
+                }
+                FinishPage(p2, null);
+                IO.panelManager.OpenPanel(PanelType.StartBusinessPanel);
+                return true;
+            }
+            // On page three the second image is either p3[1] or p3[2]. Once one of them is active
+            // the branch has been chosen, and the other one has to stay hidden.
+            if (!p3[1].gameObject.activeSelf && !p3[2].gameObject.activeSelf)
+            {
+                return false;
+            }
+            FinishPage(p3, p3[1].gameObject.activeSelf ? p3[2] : p3[1]);
+            isComplete = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the tweens of a page, shows its images at full size except the unused one (null if
+        /// the page has none), shows the prompt and clears isExecute.
+        /// </summary>
+        void FinishPage(Image[] images, Image unused)
+        {
+            foreach (var item in images)
+            {
+                if (item == unused)
+                {
+                    continue;
+                }
+                // Killing without completing does not call OnComplete, so no further step starts.
+                item.rectTransform.DOKill();
+                item.rectTransform.localScale = new Vector3(1f, 1f, 1f);
+                item.gameObject.SetActive(true);
+            }
+            text.gameObject.SetActive(true);
+            isExecute = false;
+        }
+
+        /// <summary>
         /// Advances index and shows page three at once, without running its tween chain or changing
         /// isExecute. Ids 1 and 2 do the same, and any other id changes only selectId and index.
         /// Because index is shared with Update, after a call that moves it from 1 to 2, the next
